The description of the OLT NVS set message repeats the same facts in several spots. The counterpart get message's ID is written out separately for each converter, the "OLT NVS Enabled/Disabled" wording is typed three times, and the single AfterNextBoot field is listed twice. Someone who adds a field or corrects an ID can easily update one spot and miss another, and nothing would flag the mismatch. Restructure the class so that each of these facts is stated once. Everything it reports today must stay the same: IDs, texts, converters, and both field lists.

This class is almost entirely declaration: an ID, some texts, two converters and a field list. Its value lies in those declarations agreeing with one another, and at present that agreement is kept by hand. The number 301 is typed once in the converter for the request and again in the converter for the response, and the comment above RequestConverters has to explain what the bare number means. The words "OLT NVS Enabled/Disabled" appear in the text passed to the base constructor and again in each converter's text.

The field lists have the same weakness in a worse form. GetAllFields and GetRequestFields each build an array holding one SetOltNvsEnabledDisabled_Request_AfterNextBootFieldDescriptor. The comment on GetAllFields gives the reason they match: the response is empty, so the request's fields are all the fields there are. That is a rule, yet the code writes it as two independent copies. If a second request field were described only in GetRequestFields, the request list would have two entries and the full list would still have one, with no compiler complaint.

For the IDs I want two named constants side by side, 302 for the message described here and 301 for the get message. Only 301 is duplicated, but the two numbers are a pair, and seeing them together with names removes the need for a comment that decodes 301. I make them const and not static readonly for a concrete reason. I do not want to rely on the exact integer type the framework's constructors take. A constant int that fits converts implicitly to a narrower type such as UInt16, just as the literal does now, while a static readonly int would not. Constants can also be used in the arguments to the base constructor.

For the texts, the shared part is the label without its verb, so that is what I name. The set text becomes "Set " plus the label, and the converters use "Get " plus the label plus " Response" or " Request". I leave two strings alone. "SetOltNvsEnabledDisabled" has no spaces and looks like an identifier, and the description sentence is worded differently. Building either from the label would be forced, and the first may be something other code looks up.

The results can be checked by hand. Reading RequestConverters today gives one converter constructed with "Get OLT NVS Enabled/Disabled Response" and 301. Under the new lines the pieces "Get ", "OLT NVS Enabled/Disabled" and " Response" join to exactly that string, with the same 301. On the response side the text is still "Get OLT NVS Enabled/Disabled Request", also with 301. The constructor still hands over 302 and "Set OLT NVS Enabled/Disabled". The spaces around the label are the one thing that is easy to get wrong, so they belong to the verb and the suffix and never to the label.

The two private static methods, ToGetResponse and ToGetRequest, only forward to methods of the same name on the message. Once the converter arguments are spread over several lines, a short lambda at the point of use says the same thing, and the reader need not go down the class to find out that nothing else happens. A null source still fails in the same way, since the member call on it is unchanged. I did consider one generic helper to build both converters, but it would have to name the delegate type that MessageConverter expects, and that is a framework detail I would only be guessing at. Two explicit constructions are clearer anyway.

For the fields, GetAllFields returns GetRequestFields(), which turns the rule in the comment into code. The other direction would be wrong in meaning: the request fields are the specific list, and the full list equals it only because the response is empty. Each call still builds a fresh array, so a caller holding one result does not share it with another. If the response ever gains a field, GetAllFields is the place that must change, and its comment should say so.

Several comments need to follow. The file header repeats 301 twice and describes the field as appearing in both lists, so it should point to the constants and explain how one list comes from the other. The remark on RequestConverters about a new array on each read remains true, but its sentence on 301 has to refer to the named ID instead.

A test should pin the observable values and not the structure: 302 and the set text on the descriptor, exactly one converter in each direction with its full text and 301, and one AfterNextBoot descriptor from each field method. It should also run both conversions and compare them with calling ToGetResponse and ToGetRequest directly on the messages. Comparing the two field lists by length and element type would guard the rule that they match.

@@ -1,9 +1,10 @@
 /*
  * Registers message 302 with its request and response types, its names, its description and the
- * OltManagement category. The converters map a set request to the get response with ID 301, and a
- * set response to the get request with ID 301, through ToGetResponse and ToGetRequest on the
- * messages. Only one field, AfterNextBoot, is described, and it appears in both the all-fields and
- * request-fields lists.
+ * OltManagement category. The set and get IDs and the label used in the display texts are constants
+ * at the top of the class. The converters map a set request to the get response, and a set response
+ * to the get request, through ToGetResponse and ToGetRequest on the messages. Only one field,
+ * AfterNextBoot, is described. GetRequestFields lists it, and GetAllFields returns what
+ * GetRequestFields returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,37 @@
 {
     class SetOltNvsEnabledDisabledDescriptor : MessageDescriptor
     {
+        // The message described here, and the get message that both converters lead to.
+        const int SetNvsMessageId = 302;
+        const int GetNvsMessageId = 301;
+
+        // The wording shared by the display text of this message and the texts of both converters.
+        const string NvsLabel = "OLT NVS Enabled/Disabled";
+
         public SetOltNvsEnabledDisabledDescriptor()
             : base (typeof(SetOltNvsEnabledDisabledRequest),
                 typeof(SetOltNvsEnabledDisabledResponse),
-                302,
+                SetNvsMessageId,
                 "SetOltNvsEnabledDisabled",
-                "Set OLT NVS Enabled/Disabled",
+                "Set " + NvsLabel,
                 "Sets whether or not NVS is enabled for the OLT",
                 Categories.OltManagement)
         {
         }
 
         /// <summary>
-        /// A new array is built on each read. The 301 identifies the target get message.
+        /// A new array is built on each read. GetNvsMessageId identifies the target get message,
+        /// here and in ResponseConverters.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
                 return new IMessageConverter[] {
-                    new MessageConverter<SetOltNvsEnabledDisabledRequest, GetOltNvsEnabledDisabledResponse>("Get OLT NVS Enabled/Disabled Response", 301, ToGetResponse )
+                    new MessageConverter<SetOltNvsEnabledDisabledRequest, GetOltNvsEnabledDisabledResponse>(
+                        "Get " + NvsLabel + " Response",
+                        GetNvsMessageId,
+                        source => source.ToGetResponse())
                 };
             }
         }
@@ -50,32 +62,26 @@
             get
             {
                 return new IMessageConverter[] {
-                    new MessageConverter<SetOltNvsEnabledDisabledResponse, GetOltNvsEnabledDisabledRequest>("Get OLT NVS Enabled/Disabled Request", 301, ToGetRequest )
+                    new MessageConverter<SetOltNvsEnabledDisabledResponse, GetOltNvsEnabledDisabledRequest>(
+                        "Get " + NvsLabel + " Request",
+                        GetNvsMessageId,
+                        source => source.ToGetRequest())
                 };
             }
         }
 
-        static GetOltNvsEnabledDisabledResponse ToGetResponse(SetOltNvsEnabledDisabledRequest source)
+        /// <summary>
+        /// The response is empty, so the request fields are all the fields of this message pair.
+        /// A field added to the response would have to be added here.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return source.ToGetResponse();
-        }
-
-        static GetOltNvsEnabledDisabledRequest ToGetRequest(SetOltNvsEnabledDisabledResponse source)
-        {
-            return source.ToGetRequest();
+            return GetRequestFields();
         }
 
         /// <summary>
-        /// AfterNextBoot is the only payload field in this message pair, because the response is
-        /// empty.
+        /// AfterNextBoot is the only payload field. A new array is built on each call.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
-            return new IFieldDescriptor[] {
-                new SetOltNvsEnabledDisabled_Request_AfterNextBootFieldDescriptor()
-            };
-        }
-
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[] {
